When the Approve button on the penalty form fails part way through, the penalty can end up half approved. The header is saved as approved on its own before the month-penalty rows are handled, so an error on any row leaves an approved header above rows that never got their new state, and the open form shows the header as approved too. Approving must be all or nothing: header and rows are stored together or not at all, and after a failure the form shows the header's earlier state. A successful approval must end as it does today.

The weakness sits in the order of the steps in ApproveWorkflow.clicked. After base.clicked, the method sets form.penaltyTable.WorkflowState to Approved and calls Write, and only then calls ttsbegin. The row updates that follow run inside that transaction and end with ttscommit. The comment above the header write even says that it happens outside the transaction that wraps the row updates. So one click produces two separate saves, and only the second is protected.

That matters because a penalty header and its month-penalty rows describe one decision. The header says that the penalty is approved, while each row carries a state derived from its own Exclude flag. If the first save succeeds and the second does not, the stored data claims an approval that was never carried out on the rows, and nothing in clicked goes back to repair the header.

A concrete case makes it clear. Take a header in some earlier state S with three rows under it, and let the update of the second row throw. Under the present lines the header is already stored as Approved when the loop starts. The first row's update belongs to a transaction that never reaches ttscommit, so it is not kept, and the second and third rows are not changed either. The result is an Approved header over three rows that all still hold their old states.

The form has the same problem in memory. The exception skips form.penaltyTable.Reread, the research call on MPWorkerMonthPenalty_ds and element.enableDisable. The header buffer was assigned Approved before the loop, so it keeps that value. In this case the buffer happens to agree with the stored header, which only makes the half-finished approval look finished.

The smallest remedy is to move ttsbegin above the header write and leave the rest alone. That fixes the stored data but not the form. With the same failing second row, the header write would be undone together with the rows, yet form.penaltyTable would still say Approved, which the database would then contradict. The buffer would also have been through a write that was later undone, and trying the approval again from such a buffer could probably run into an update conflict.

So I prefer to turn the order round as well: open the transaction, update the rows, then mark and write the header, then commit. With the same three rows, the second row's failure now happens before the header buffer has been touched at all. The stored header is S, the buffer is S, and no row has changed. The user can deal with whatever blocked the row and click again from a clean header.

The header write can fail too, for example because somebody else has changed the record in the meantime. Then the assignment to Approved has already been made on the buffer. To cover that, I remember the state before anything starts and put it back in a catch block, then rethrow. If the header was S and Write throws, the rows are not committed, the buffer returns to S, and the caller still gets the same exception. Nothing is swallowed or turned into another error.

I also considered approving a separately selected header record, in the same way that the rows go through their own buffer. It would keep the form's buffer out of the transaction entirely. The cost is that Write on form.penaltyTable saves whatever that buffer holds, and a fresh copy would leave any pending change on it unsaved, to be discarded by the later Reread. Today's click saves such a change, so I keep writing through the form's buffer.

Calling Reread in the catch block is another tempting choice, since it would refresh everything on the header rather than one field. I leave it out because it would read the database while an exception is on its way and while the transaction may not be fully closed. Setting one remembered value back needs no database access and cannot hide the first error behind a second one.

I do not add an explicit abort. The row updates already rely on the platform to discard an open transaction when an exception leaves the method, and the header write now joins them under that same rule. I believe this is how the platform behaves, but it is worth confirming once with a forced failure, because the whole promise rests on it.

For structure, clicked keeps the publisher scope, the call to base.clicked and the two steps that follow, while the approval and the form refresh move into private methods on the same control class. This keeps the catch that belongs to the approval apart from the finally that leaves the scope. Both methods are called from inside the scope, so the work still runs under the same form:MPPenaltyTable.clicked entry as now. The form fetches this button as MPPenaltyTable.ApproveWorkflow, and neither that name nor clicked changes.

The successful path ends where it does today. With three rows that all update cleanly, the header is stored as Approved, each row has the state its Exclude flag calls for, and then come Reread, research(true) and enableDisable in the same order. A penalty with no rows also still becomes Approved, because the header write does not depend on the loop having found anything. The one difference on this path is that the rows are now written before the header.

That reversed order is the point I would check before relying on it. If the update logic of a month-penalty row looks at the stored header and expects it to be Approved already, it would now see the earlier state. I think that is unlikely, since the button sets the row state directly, but that table's update method should be read with this in mind. The comments that describe the header being written ahead of the transaction also have to change, as does the summary on clicked, which has to say that the refresh follows only a committed approval.

Tests should pin down three things. When a row update in the middle throws, the stored header and all rows keep their former states, the header buffer shows the former state, and the exception reaches the caller. When the header write itself throws, the rows are unchanged in the database and the buffer is set back. When nothing fails, header and rows hold the same final states as today and the form is refreshed once. A case where a first click fails and a second succeeds is also worth having, because it shows that the header buffer is still usable after a failed row.

@@ -6,6 +6,8 @@
  * by a record id and a penalty type. Each public override or display method first checks for a
  * chain-of-command extension and calls the matching body method only when none is registered. Each
  * body runs inside a publisher scope that is left in a finally block, and only if it was entered.
+ * Approving a penalty saves its month-penalty rows and its header in one transaction, rows first,
+ * so either all of them carry the new state or none of them do.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -456,8 +458,9 @@
         }
 
         /// <summary>
-        /// Approves the current penalty header and sets the workflow state of each month-penalty
-        /// row under it, based on that row's Exclude flag.
+        /// Approves the current penalty as one unit: each month-penalty row under the header gets
+        /// its workflow state from its own Exclude flag, then the header is marked Approved, and
+        /// all of it is committed together or not at all.
         /// </summary>
         private class ApproveWorkflow
             : FormButtonControl
@@ -482,8 +485,9 @@
             }
 
             /// <summary>
-            /// After the updates the header is re-read, the month penalties are re-queried and the
-            /// form's enableDisable runs, so the buttons reflect the new state.
+            /// Runs the approval and refreshes the form once it has been committed. When the
+            /// approval fails, its exception leaves this method, the refresh is skipped and the
+            /// form keeps showing the states it had before the click.
             /// </summary>
             public override void clicked()
             {
@@ -495,12 +499,37 @@
                     // handling happens first.
                     base.clicked();
 
+                    approvePenalty();
+
+                    // Reached only after the commit; a failed approval has already left this
+                    // method with its exception.
+                    refreshAfterApproval();
+                }
+                finally
+                {
+                    if (inPublisherScope)
+                    {
+                        ManagedSessionState.LeavePublisherScope("form:MPPenaltyTable.clicked", 1, "Brivanor");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Saves the month-penalty rows and the header in one transaction. The rows go first,
+            /// so the form's header buffer is not touched until every row has been updated. An
+            /// exception from any step is passed on unchanged.
+            /// </summary>
+            private void approvePenalty()
+            {
+                // Remembered so that the form's header buffer can be set back if the header write
+                // or the commit fails.
+                MPWorkflowState previousState = form.penaltyTable.WorkflowState;
+                try
+                {
                     Dynamics.AX.Application.MPWorkerMonthPenalty mrm = new Dynamics.AX.Application.MPWorkerMonthPenalty();
 
-                    // The header is marked Approved and written before ttsbegin, outside the
-                    // transaction that wraps the row updates.
-                    form.penaltyTable.WorkflowState = MPWorkflowState.Approved;
-                    form.penaltyTable.Write();
+                    // The transaction opens before anything is written, so it covers the row
+                    // updates and the header write alike.
                     ttsbegin();
 
                     // Starts a select-for-update on MPWorkerMonthPenalty; the Where call then
@@ -522,24 +551,38 @@
                         mrm.Update();
                     }
 
-                    // Commits all the row updates together, so they are saved as one unit.
+                    // The header follows only after every row has been updated, so a row that
+                    // fails never leaves an Approved header behind.
+                    form.penaltyTable.WorkflowState = MPWorkflowState.Approved;
+                    form.penaltyTable.Write();
+
+                    // Commits the row updates and the header write together, so they are saved as
+                    // one unit.
                     ttscommit();
-
-                    // Reread refreshes the header buffer from the database after the header write
-                    // and the row updates.
-                    form.penaltyTable.Reread();
-                    // research(true) re-runs the month-penalty query and keeps the cursor on the
-                    // current record, so the new states show without losing the user's place.
-                    form.MPWorkerMonthPenalty_ds.research(true);
-                    element.enableDisable();
-                }
-                finally
-                {
-                    if (inPublisherScope)
-                    {
-                        ManagedSessionState.LeavePublisherScope("form:MPPenaltyTable.clicked", 1, "Brivanor");
-                    }
-                }
+                }
+                catch
+                {
+                    // Without the commit the stored header keeps its earlier state, so the buffer
+                    // is set back to match it before the exception goes on to the caller.
+                    form.penaltyTable.WorkflowState = previousState;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Brings the form in line with the committed approval: the header is re-read, the
+            /// month penalties are re-queried and the form's enableDisable runs, so the buttons
+            /// reflect the new state.
+            /// </summary>
+            private void refreshAfterApproval()
+            {
+                // Reread refreshes the header buffer from the database after the row updates and
+                // the header write.
+                form.penaltyTable.Reread();
+                // research(true) re-runs the month-penalty query and keeps the cursor on the
+                // current record, so the new states show without losing the user's place.
+                form.MPWorkerMonthPenalty_ds.research(true);
+                element.enableDisable();
             }
 
         }
